When the rush gauge runs out while the player is still choosing a command, nothing happens. The selection stays open, and the rush ends only after one more action, so waiting costs the player nothing. Designers need an inspector setting, off by default, that makes the rush end there and then, returning to normal selection as a timeout after an action does. If the player is in pan camera mode at that moment, the rush should end once the camera has returned. A rush pick that arrives after the rush is over should be ignored.

The rush timeout is only a note to self today. `RashTimeOut` logs its call and sets `_rashEnd` to true, and does nothing further. The place that acts on the flag is the `if (_rashEnd == true)` branch that logs "BurstSkill() TimeOut End", and that belongs to the processing after a rush action: the turn flow checks `Is_RushMode()` and starts `BursRashEnd(game)`. If no action follows, nobody reads the flag.

This matters because a rush spends much of its time in selection. Take a gauge of 10 seconds and a player who is looking at the command when it runs out. Under the present lines `_rashEnd` becomes true at 10 seconds and the command stays usable. If the player picks at 25 seconds, that action still goes ahead, and only afterwards does the rush close. The time limit therefore bounds nothing while the player hesitates, which takes the pressure out of the mode.

With the setting on, the same input gives a different result. At 10 seconds `RashTimeOut` sets `_rashEnd`, sees that selection is open, and closes the rush at once, so there is no command left to use at 25 seconds. If the gauge instead runs out at 10 seconds during an action chosen at 9, selection is not open, only `_rashEnd` is recorded, and the branch after the action ends the rush as it does now.

Some players and designers may like the lenient last pick, and it is what the game does today, so I make this an opt-in serialized bool, `_rashEndOnSelectTimeout`, with false as its default. With it off, `RashTimeOut` returns straight after setting the flag, which is exactly its present effect. A switch on the ability's burst parameters would allow tuning per skill, but that means touching master data, and one scene-level switch is enough to try the rule out.

The missing piece of knowledge is whether selection is open. `_rashMode` cannot tell me, because it stays true through both selection and action. Testing whether the command object exists is no better: pan mode takes the command away while the player is still, logically, choosing. So I keep an explicit `_rashSelecting` flag. It goes up at the end of `BursRashSelectAction`, once the command, the shortcuts and the hidden side panels are in place, and comes down as soon as `BursRashTouchAction` accepts a pick.

The closing steps already exist in the timeout branch: clear `_rashAbility` and `_rashMode`, delete the command, destroy the gauge, show the side panels, start `SelectAction`. I move them, in the same order, into `FinishRash` and call it from both paths, so the two ways of timing out cannot drift apart. Calling `BursRashEnd` itself from the timeout would be tempting but wrong, since that coroutine also undoes the queue entry of a finished action, and here no action has been queued.

Selection does leave things on screen that an action would normally have cleared. Before `FinishRash`, the new coroutine therefore turns off enemy navigation and screen control, ends the messages, hides the target icons and the character change panel, clears the pointer, description board and shortcuts, and resets the camera. `BursRashTouchAction` begins with the same two calls, navigation off and screen control off. I leave its body in its own order rather than folding both into one helper, because it interleaves this cleanup with queueing the action, and reshuffling that for tidiness is not worth the risk.

Pan mode is the awkward case. Resetting the camera and starting a new selection while the player is panning would fight with the coroutine that brings the camera back, which probably rebuilds a command on its way out. `RashSelectTimeOut` therefore waits while `PANCameraFlg` is true and only then closes the rush. After the wait it checks `_rashSelecting` and `_rashEnd` again, since the battle may have moved on in the meantime. Should the gauge fire its callback more than once, the first coroutine to get through lowers the flag and the rest stop there.

`RashGugeDestrosy` is also called when a battle ends and from the message and fade code, so it is a good place to lower `_rashSelecting` as well. Without a gauge there is no timed selection left to close, and a coroutine still waiting on the pan camera then gives up instead of starting a selection in a finished battle. The assignment sits outside the null check, so it applies even if the gauge is already gone.

Unity defers `Destroy` to the end of the frame, which leaves a small window where a touch on the old command could still reach `BursRashTouchAction` just after the rush has closed. That would launch a rush action on top of normal selection. I let the method return early when `_rashMode` is false. This guard holds whether the setting is on or off, but while a rush is running `_rashMode` is true, so legitimate picks pass. In the opposite order, the pick lowers `_rashSelecting` first and the timeout merely records itself.

One assumption still has to be checked in the running game: that `SelectAction` is content to start when the rush has had no action at all, for instance when the very first selection times out. It is the same entry point the present timeout uses, and I bring the screen into much the same state first, so it probably is. An enemy detail panel left open at the moment of timeout deserves a look too.

A test should pin down four cases. With the setting off, a timeout during selection leaves `Is_RushMode()` true and the command in place. With it on, the same timeout makes `Is_RushMode()` false, removes the gauge and brings back the amulet, item and menu panels. With it on in pan mode, nothing closes until `PANCameraFlg` drops. And a timeout during an action ends the rush once, after that action, under either setting.

@@ -4,7 +4,8 @@
  * BurstRashMode, which sets the rush flags, creates the timeout gauge and opens the rush command
  * selection. BursRashTouchAction queues the player's picks and starts the action phase.
  * BursRashEnd then runs after each rush action: it restarts the battle, ends the rush on timeout,
- * or reopens selection for the same character. _rashMode, _rashEnd, _rashAbility and
+ * or reopens selection for the same character. With _rashEndOnSelectTimeout on, a timeout that
+ * falls during selection ends the rush there. _rashMode, _rashEnd, _rashSelecting, _rashAbility and
  * _bUiBattleCommand carry the rush state across these calls, and PANCameraFlg and semaphoreFlg
  * carry the camera state.
  */
@@ -43,6 +44,18 @@
     //ラッシュ終了か否か
     private bool _rashEnd = false;
 
+    /// <summary>
+    /// When true, a rush timeout during command selection ends the rush at once. When false, the
+    /// player may still pick one last action, and the rush ends after it.
+    /// </summary>
+    [SerializeField] private bool _rashEndOnSelectTimeout = false;
+
+    /// <summary>
+    /// True while the rush command selection is open, including while the player pans the camera
+    /// from it.
+    /// </summary>
+    private bool _rashSelecting = false;
+
     //ラッシュゲージ
     private GameObject _bDUIRashGuge;
 
@@ -50,7 +63,7 @@
 
     /// <summary>
     /// The ability that started the rush. RashCreateBattleCommand passes it to InitRash, and
-    /// BursRashEnd sets it back to null on restart or timeout.
+    /// it goes back to null when the rush ends or the battle restarts.
     /// </summary>
     private Ability _rashAbility;
 
@@ -328,6 +341,40 @@
     {
         Debug.Log("=> Call RashTimeOut()");
         _rashEnd = true;
+
+        // During an action the flag is enough, because BursRashEnd reads it afterwards.
+        if (!_rashEndOnSelectTimeout || !_rashSelecting) return;
+
+        StartCoroutine(RashSelectTimeOut());
+    }
+
+    /// <summary>
+    /// Ends the rush from an open selection, without an action. It waits for pan camera mode to
+    /// finish first, so it doesn't compete with OnBattleScreenReset for the camera and command.
+    /// </summary>
+    private IEnumerator RashSelectTimeOut()
+    {
+        while (PANCameraFlg) yield return null;
+
+        // The battle may have ended, or another timeout may have closed the rush, during the wait.
+        if (!_rashSelecting || !_rashEnd) yield break;
+
+        Debug.Log("=> Call RashSelectTimeOut()");
+        _rashSelecting = false;
+
+        // No action was queued, so only the selection UI and the camera need cleaning up.
+        BattleNaviGateEnemy(false);
+        BattleScreenControl(false);
+        terminateActionMessege();
+        terminateBattleInfo();
+        DisplayBDUI(false);
+        DelCharacterChangePanel();
+        UtilityManager.Ins.AwayPointer();
+        UtilityManager.Ins.DelDescriptionBoard();
+        ShortCutUIManager.Ins.ClearShortCut();
+        _battleCamera.ReSetCamera();
+
+        FinishRash();
     }
 
     /// <summary>
@@ -380,9 +427,9 @@
 
         RashCreateBattleCommand(RashSEQ);
         BursRashShortCut();
-        // Hides the amulet, item and menu panels during the rush. The timeout branch of
-        // BursRashEnd shows them again.
+        // Hides the amulet, item and menu panels during the rush. FinishRash shows them again.
         ShowRashModeBDUI(false);
+        _rashSelecting = true;
     }
 
     private void ShowRashModeBDUI(bool EnableFlg)
@@ -433,6 +480,15 @@
     public void BursRashTouchAction(List<COMDATA.SelectMagic> selectMagics, int ptseq)
     {
         Debug.Log("=> Call BursRashTouchAction()");
+        // The command is destroyed only at the end of the frame, so a pick can still arrive just
+        // after a timeout has ended the rush.
+        if (!_rashMode)
+        {
+            Debug.Log("BursRashTouchAction() Rush already ended ;return");
+            return;
+        }
+
+        _rashSelecting = false;
         // === カメラを移動します ===
         BattleNaviGateEnemy(false);
         BattleScreenControl(false);
@@ -584,13 +640,7 @@
         if (_rashEnd == true)
         {
             Debug.Log("BurstSkill() TimeOut End");
-            _rashAbility = null;
-            _rashMode = false;
-
-            DelCommandPrefab();
-            RashGugeDestrosy();
-            ShowRashModeBDUI(true);
-            StartCoroutine(SelectAction());
+            FinishRash();
         }
         else
         {
@@ -618,6 +668,24 @@
             Destroy(_bDUIRashGuge);
             _bDUIRashGuge = null;
         }
+
+        // Without a gauge there is no timed selection left for RashSelectTimeOut to close.
+        _rashSelecting = false;
+    }
+
+    /// <summary>
+    /// Closes the rush and returns to normal selection. Shared by the timeout after an action and
+    /// the timeout during selection.
+    /// </summary>
+    private void FinishRash()
+    {
+        _rashAbility = null;
+        _rashMode = false;
+
+        DelCommandPrefab();
+        RashGugeDestrosy();
+        ShowRashModeBDUI(true);
+        StartCoroutine(SelectAction());
     }
 
     #endregion
